The package language window can only be confirmed through its Ok button, so someone ticking languages from the keyboard has to leave the grid to finish. Let Ctrl+Enter confirm the ticked languages from anywhere in the window, with exactly the result of clicking Ok.

Today the constructor only calls InitializeComponent, and the code that confirms the choice sits directly in buttonOk_Click, beginning with DialogResult = DialogResult.OK. Nothing there reacts to a key, so the only route to that code is the button's click. In a window whose job is ticking several rows, that breaks the flow just when the user is done. Whether an accept button is configured for the form still has to be checked, but plain Enter is probably consumed by the grid while it has focus, so it is not a dependable way to confirm.

I override ProcessCmdKey on the form, because it sees the key combination before the focused control handles it, so it works equally from the grid or a button. A KeyDown handler on the grid would cover only the grid. I also prefer not to call the click handler with invented event arguments, so the confirming code moves under ConfirmSelection, and both the button and the shortcut call it. Callers that load the languages and then take selectedPackageLanguages from the form need no change.

One difference between the two routes matters. A click on Ok normally takes focus away from the grid, which probably finishes any cell edit in progress; a shortcut leaves focus where it is. I therefore call CloseEditor on gridViewLanguage before confirming, which is harmless when no editor is open.

The comparison is exact. Ctrl+Enter arrives as Keys.Control | Keys.Enter; at present the form gives it no meaning of its own, and afterwards it confirms and returns true. Plain Enter, or Ctrl+Shift+Enter, does not equal that value and goes to the base method as before. A test should tick two languages, send Ctrl+Enter, and expect DialogResult.OK with the same two languages a click on Ok gives. A second should send plain Enter and check that the new branch is not taken.

@@ -17,6 +17,21 @@
         public VPMPackageLanguageForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// This function is used to confirm the ticked languages with Ctrl+Enter
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // The grid keeps the focus here, so finish a pending cell edit first.
+                gridViewLanguage.CloseEditor();
+                ConfirmSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -47,6 +62,14 @@
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// This function is used to hand over the ticked languages and close the window with Ok
+        /// </summary>
+        private void ConfirmSelection()
+        {
             //Set Dialog result to Ok
             DialogResult = DialogResult.OK;
             //Initialize selectedPackageLanguages.Rows if it is null
